When a crane hook picks up a container that faces the other way round, the container spins through half a turn as it snaps on. The yaw reading treats both facings as aligned, but the snap only knows one of them, so a well lined-up pickup still ends in a visible jump. A picked-up container should keep the facing it already has and turn only by the small remaining misalignment, also on hooks that ignore rotation and on hooks that are tilted. The offsets reported while tracing, the joint, the sound and the tutorial triggers must stay as they are.

The hook uses two ideas of what aligned means, and they do not match. While tracing, it takes the yaw difference between hook and target, adds rotationOffset, and folds anything beyond 90 degrees either way back by 180. After that fold, a container and the same container turned half round give the same reading. The snap in ToggleConnection does no such thing: it writes the hook's yaw minus rotationOffset into the container, whatever way the container was facing.

Take a hook at yaw 30 with the default offset of 90, and a container at yaw 125. The trace computes a difference of -95, adds 90 and reports -5, which is nearly straight. The snap then sets the container's yaw to -60, which is 300, so the container swings through 175 degrees to correct an error of 5. A container at yaw 305 also reads -5: its difference is 85, the sum is 175, and the fold takes it to -5. That one is set to 300 and moves by 5, as one would expect. The player gets the same reading in both cases and two very different pickups.

Half of all approaches therefore end in a jump. It is more than cosmetic, because the container's transform is rewritten in a single step just before the FixedJoint is made, so its ends pass to opposite sides of the hook. CraneControl, ReacherControl and SaddleCarrierControl all go through the same argument-less ToggleConnection, so all three kinds of vehicle have the problem and one correction here serves them all.

One way out is to stop the trace from accepting the reversed facing. That would make the numbers honest, but it would force the player to turn a whole vehicle round for a box that can be gripped either way. The fold is clearly deliberate, since it appears in both the holder and the container trace. The snap is the side that has to learn about the second facing.

So the snap starts from the pose it uses now and asks how far the container's present yaw lies from it. If that is more than 90 degrees, it takes the same pose turned by half a turn. For the container at 125 the first pose is -60, the distance is 175, and the result is 120, a turn of 5 degrees. For the one at 305 the distance is 5 and the result stays -60. Where today's pickup was already the near one, nothing changes.

I considered adding the folded reading straight onto the container's yaw, which gives 120 in the first example too. It has two drawbacks. On a hook with ignoreRotation the reading is forced to 0, so the container would not be aligned with the hook at all. It also says nothing about which facing was chosen, and I need to know that for tilt. Choosing between two complete poses avoids both.

Tilt is the edge case that is easy to miss. The snap copies the hook's pitch and roll along with its yaw. If I only add 180 to the yaw and leave the other two alone, a pitch of 4 degrees leans the container the opposite way in the world, against the hook. A half turn about the container's own up axis needs pitch and roll negated as well, so a pose of (4, 300, 0) becomes (-4, 120, 0). On a level hook this makes no difference.

A container lying exactly crosswise is 90 degrees from both poses. The comparison is strict, so the tie goes to the pose used today. That can only matter where rotation is ignored, or where the range tolerance is very wide, because such a container reads 90 on an ordinary hook. With ignoreRotation set, the snap can still turn a container by up to 90 degrees, but never by more, whereas now it can be anything up to 180.

The choice belongs at the moment of attaching and not in a field filled during the trace. The container body is at hand there and its yaw is current, whereas a remembered facing would be one more piece of state to clear whenever the target changes or disappears. It does have to be read before the new rotation is written, and passing the yaw in as an argument takes care of that.

The fold itself is written out twice, with its two branches in opposite order, and the yaw difference three times. Since the snap now depends on both facings being treated as equal, I want that rule stated in one place, next to the code that picks the facing. The bounds stay strict at -90 and 90, and the fold is still applied once. In the holder trace it also still runs when no holder was found, so the w left behind by a failed trace comes out as it does today, including the 0 for hooks that ignore rotation.

The holder trace gets simpler along the way. Keeping the current holder and finding a new one both end in the same two steps, converting to the local offset and setting w, so these can happen once after the search. The order in which holders are asked and the rule that the current one is kept while it traces do not move. HookUI reads its position and name from Trace, and it should receive exactly the same values.

The two conventions agree only for some offsets. The trace reads zero when the container's yaw is the hook's plus rotationOffset, while the snap uses the hook's minus rotationOffset. At 90 or -90 these lie half a turn apart, and at 0 they coincide, so the new choice closes the gap. At something like 45 they would be 90 degrees apart, today and afterwards. I leave that alone, because changing the sign would alter the pose every hook produces now, but the field deserves a comment saying so. Whether any prefab uses such a value still has to be checked.

Attaching grows enough to stand as its own step, with the pose and the joint handled separately. The sequence must hold: position, rotation, parent, then the joint with its break limits, then detaching from the old holder, then the sound and the pickup trigger. The container has to be in its final pose before the joint exists. Releasing needs no change in this code, though how a holder seats a container that arrives in the other facing probably depends on Connect and is worth a look.

A test should set the hook to yaw 30 and pick up containers at 125 and 305, expecting 120 and 300, and check that Trace reports a w of -5 for both beforehand. A second case should pitch the hook slightly and confirm that the container's up axis matches in both facings. A third should set ignoreRotation and start from an arbitrary yaw, expecting the nearer pose. Yaws should be compared as angle differences, since -60 and 300 are the same heading.

@@ -2,9 +2,11 @@
  * Crane hook connector. Trace keeps or finds the StackHolder under the hook. While nothing is
  * attached, Trace also raycasts down for a container, setting containerBody and inRange.
  * ToggleConnection either releases the attached container onto the traced holder and destroys the
- * FixedJoint, or snaps an in-range container to the hook. When snapping, it parents the container
- * and joins it with a FixedJoint on referencedBody, using break limits from GameConfig. A joint
- * break or container destruction clears this state. Update only draws the indicator.
+ * FixedJoint, or snaps an in-range container to the hook. A container can hang in two facings, half
+ * a turn apart; tracing reads both as aligned, and snapping keeps the one the container is nearer
+ * to. When snapping, it parents the container and joins it with a FixedJoint on referencedBody,
+ * using break limits from GameConfig. A joint break or container destruction clears this state.
+ * Update only draws the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public Container containerType = null;
 
 	public float raycastOffset = 15f;
+	// Yaw between the hook and a container it holds. The traced yaw adds it and the snap subtracts
+	// it, so the two agree (up to a half turn) for 0, 90 and -90 only.
 	public float rotationOffset = 90f;
 
 	private VehicleControl vehicle = null;
@@ -55,6 +59,10 @@
 		UpdateIndicator(aStackHolder, aInRange);
 	}
 
+	/// <summary>
+	/// Releases the attached container, or picks up the traced one when it is in range. A picked up
+	/// container keeps its facing and is only turned to the nearer of the two aligned poses.
+	/// </summary>
 	public void ToggleConnection()
 	{
 		if (joint != null)
@@ -95,38 +103,57 @@
 		else
 		if ((containerBody != null) && inRange)
 		{
-			// Snaps to the hook with yaw reduced by rotationOffset, e.g. hook yaw 30 and offset 90
-			// give container yaw -60.
-			containerBody.transform.position = myTransform.position;
-			Vector3 aRot = myTransform.eulerAngles;
-			aRot.y -= rotationOffset;
-			containerBody.transform.eulerAngles = aRot;
-
-			containerBody.transform.parent = myTransform;
-
-			joint = referencedBody.gameObject.AddComponent<FixedJoint>();
-			joint.connectedBody = containerBody;
-
-			GameConfig c = GameConfig.Instance;
-			joint.breakForce = c.containerHookBreakForce;
-			joint.breakTorque = c.containerHookBreakTorque;
-
-			container = containerBody.GetComponentInChildren<ContainerObject>();
-			if (container != null)
-			{
-				// Detaches the container from the holder it stood on.
-				container.Connect(null);
-				container.Hook = this;
-				if (connectSound != null)
-				{
-					connectSound.Play();
-				}
-				if (container.ContainerInstance != null)
-				{
-					Tutorial.OnTrigger(TutorialTrigger.ContainerPickup, container.ContainerInstance.Container);
-				}
-			}
-		}
+			AttachContainer();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the traced container to the hook, joins it there and takes it off its holder.
+	/// </summary>
+	private void AttachContainer()
+	{
+		// The joint keeps the pose the bodies have when it is made, so the snap comes first.
+		SnapToHook(containerBody.transform);
+		JoinToHook(containerBody);
+
+		container = containerBody.GetComponentInChildren<ContainerObject>();
+		if (container != null)
+		{
+			// Detaches the container from the holder it stood on.
+			container.Connect(null);
+			container.Hook = this;
+			if (connectSound != null)
+			{
+				connectSound.Play();
+			}
+			if (container.ContainerInstance != null)
+			{
+				Tutorial.OnTrigger(TutorialTrigger.ContainerPickup, container.ContainerInstance.Container);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the given transform onto the hook in the nearer aligned pose and parents it.
+	/// </summary>
+	private void SnapToHook(Transform target)
+	{
+		target.position = myTransform.position;
+		target.eulerAngles = GetSnapRotation(target.eulerAngles.y);
+		target.parent = myTransform;
+	}
+
+	/// <summary>
+	/// Joins the body to referencedBody in its present pose, with the configured break limits.
+	/// </summary>
+	private void JoinToHook(Rigidbody body)
+	{
+		joint = referencedBody.gameObject.AddComponent<FixedJoint>();
+		joint.connectedBody = body;
+
+		GameConfig c = GameConfig.Instance;
+		joint.breakForce = c.containerHookBreakForce;
+		joint.breakTorque = c.containerHookBreakTorque;
 	}
 
 	/// <summary>
@@ -157,21 +184,13 @@
 	/// <summary>
 	/// The current holder is kept while its own Trace succeeds. Otherwise the first holder of the
 	/// vehicle's location that traces is taken. In both cases, w is the yaw difference plus
-	/// rotationOffset.
+	/// rotationOffset, folded so that both facings of a container read the same.
 	/// </summary>
 	private void TraceStackHolder(ref Vector4 offset, ref string name)
 	{
-		if (stackHolder != null)
-		{
-			if (!stackHolder.Trace(myTransform.position, out offset, out name))
-			{
-				stackHolder = null;
-			}
-			else
-			{
-				offset = GetLocalOffset(offset);
-				offset.w = Mathf.DeltaAngle(stackHolder.Transform.eulerAngles.y, myTransform.eulerAngles.y) + rotationOffset;
-			}
+		if ((stackHolder != null) && !stackHolder.Trace(myTransform.position, out offset, out name))
+		{
+			stackHolder = null;
 		}
 
 		if ((null == stackHolder) && (vehicle != null) && (vehicle.Location != null))
@@ -182,29 +201,18 @@
 				if (stackHolders[i].Trace(myTransform.position, out offset, out name))
 				{
 					stackHolder = stackHolders[i];
-					offset = GetLocalOffset(offset);
-					offset.w = Mathf.DeltaAngle(stackHolder.Transform.eulerAngles.y, myTransform.eulerAngles.y) + rotationOffset;
 					break;
 				}
 			}
 		}
 
-		if (!ignoreRotation)
-		{
-			if (offset.w < -90f)
-			{
-				offset.w += 180f;
-			}
-			else
-			if (offset.w > 90f)
-			{
-				offset.w -= 180f;
-			}
-		}
-		else
-		{
-			offset.w = 0f;
-		}
+		if (stackHolder != null)
+		{
+			offset = GetLocalOffset(offset);
+			offset.w = GetYawFrom(stackHolder.Transform.eulerAngles.y);
+		}
+
+		offset.w = FoldYaw(offset.w);
 
 		if ((stackHolder != null) && Container.RangeCheck(offset))
 		{
@@ -235,24 +243,7 @@
 		}
 		
 		offset = GetLocalOffset(hitInfo.transform.position);
-
-		if (!ignoreRotation)
-		{
-			offset.w = Mathf.DeltaAngle(hitInfo.transform.eulerAngles.y, myTransform.eulerAngles.y) + rotationOffset;
-			if (offset.w > 90f)
-			{
-				offset.w -= 180f;
-			}
-			else
-			if (offset.w < -90f)
-			{
-				offset.w += 180f;
-			}
-		}
-		else
-		{
-			offset.w = 0f;
-		}
+		offset.w = FoldYaw(GetYawFrom(hitInfo.transform.eulerAngles.y));
 
 		containerBody = hitInfo.rigidbody;
 		if (containerBody != null)
@@ -305,6 +296,61 @@
 	}
 
 	/// <summary>
+	/// Gives the yaw from the target to the hook plus rotationOffset, not yet folded.
+	/// </summary>
+	private float GetYawFrom(float targetYaw)
+	{
+		return Mathf.DeltaAngle(targetYaw, myTransform.eulerAngles.y) + rotationOffset;
+	}
+
+	/// <summary>
+	/// Folds a yaw beyond 90 degrees either way back by half a turn, so that both facings of a
+	/// container read the same, e.g. 175 becomes -5. Hooks that ignore rotation always read 0.
+	/// </summary>
+	private float FoldYaw(float yaw)
+	{
+		if (ignoreRotation)
+		{
+			return 0f;
+		}
+
+		if (yaw > 90f)
+		{
+			yaw -= 180f;
+		}
+		else
+		if (yaw < -90f)
+		{
+			yaw += 180f;
+		}
+
+		return yaw;
+	}
+
+	/// <summary>
+	/// Gives the rotation for a container snapped to the hook: the hook's own with yaw reduced by
+	/// rotationOffset, or that pose turned half round, whichever is nearer to the container's yaw.
+	/// E.g. with hook yaw 30 and offset 90, container yaw 305 gives -60 and 125 gives 120.
+	/// </summary>
+	private Vector3 GetSnapRotation(float containerYaw)
+	{
+		Vector3 aRot = myTransform.eulerAngles;
+		aRot.y -= rotationOffset;
+
+		// A container lying exactly crosswise keeps the first pose.
+		if (Mathf.Abs(Mathf.DeltaAngle(aRot.y, containerYaw)) > 90f)
+		{
+			// Pitch and roll change sign with the half turn. Otherwise the container would lean
+			// against a tilted hook instead of with it.
+			aRot.x = -aRot.x;
+			aRot.y += 180f;
+			aRot.z = -aRot.z;
+		}
+
+		return aRot;
+	}
+
+	/// <summary>
 	/// Unity removes the joint itself after calling this, so only the reference is dropped.
 	/// </summary>
 	private void OnJointBreak(float breakForce)
